Property values longer than 255 characters are still written as IfcLabel when the caller asks for a label, and list properties are always written as labels. IFC limits a label to 255 characters, so such a value makes the exported file invalid, and a strict reader may reject or cut it. Over-long values should be exported complete, as IfcText. Values that fit must stay labels as today.

CreateIFCPropertySingleValue picks the type of NominalValue from the isLabel flag alone, and CreateIFCPropertyListValue always passes "IfcLabel" for ListValues. Neither looks at the length of what it writes. IFC defines IfcLabel as a string of at most 255 characters, while IfcText has no such limit. The comment on the single value method already says that a label cannot hold long texts, yet it leaves the caller to know this in advance. Callers do pass a fixed true for values that come from the model, such as a purpose name, so the flag says what they would like and not what the value allows.

The length is known where the value is written, so I want the decision there. A small helper takes the values and returns "IfcLabel" when they all fit and "IfcText" otherwise, and both methods use it. Cutting the value to 255 characters would also give a valid label, but it would silently lose data that the user entered. Having each caller compute isLabel would repeat the rule in many places and would not help the list method, which has no flag at all. The signatures stay as they are, so existing calls compile unchanged.

A list needs one decision for all its items. AddTypedValues takes a single type name, and IFC expects the values of a list property to share one type, so one over-long item turns the whole list into IfcText. When isLabel is false the single value remains IfcText whatever its length, because that is an explicit choice by the caller.

With isLabel true, a 300-character value is written today as an IfcLabel of 300 characters; with the change it is an IfcText with the same 300 characters. A value of exactly 255 characters is an IfcLabel both before and after, since only a length above the limit switches the type. A list holding "A" and a 300-character item goes out as two labels now and as two texts afterwards, while a list of "A" and "B" stays labels. A null single value still becomes an empty label. A null item in a list counts as fitting and is handed on untouched, so the check adds no new failure there. Length counts UTF-16 units, so a character outside the basic plane counts twice; at worst a value within the limit becomes text, which is still valid.

Tests should pin the boundary at 255 and 256 characters for a single value with isLabel true, a short value with isLabel false staying IfcText, and a list with one long item giving IfcText for every item with nothing cut. A tool that reads these properties back and accepts only labels would notice the new type on long values; that probably affects few, but it is worth checking for any import that matches on the type name.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class IfcFileExport
     {
+        /// <summary>
+        /// The most characters an IfcLabel may hold; longer values have to be an IfcText.
+        /// </summary>
+        private const int IfcLabelMaxLength = 255;
+
         unsafe private IfcEntity CreateInstance(string className)
         {
             IntPtr ptr = Marshal.StringToHGlobalAnsi(className);
@@ -125,25 +130,45 @@
         }
 
         /// <summary>
-        /// A single value property; its value is an IfcLabel when isLabel, else an IfcText (long
-        /// texts, such as packed data, that a label cannot hold).
+        /// The type that can hold all the given values: IfcLabel when each of them fits in a label,
+        /// else IfcText.
+        /// </summary>
+        private static string GetLabelOrTextType(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Length > IfcLabelMaxLength)
+                {
+                    return "IfcText";
+                }
+            }
+            return "IfcLabel";
+        }
+
+        /// <summary>
+        /// A single value property; its value is an IfcLabel when isLabel and the value fits in a
+        /// label, else an IfcText (long texts, such as packed data, that a label cannot hold).
         /// </summary>
         private IfcEntity CreateIFCPropertySingleValue(string name, string description, string value, bool isLabel)
         {
+            string text = value ?? "";
             IfcEntity property = CreateInstance("IfcPropertySingleValue");
             property.AddString("Name", name);
             property.AddString("Description", description);
-            property.AddTypedValue("NominalValue", isLabel ? "IfcLabel" : "IfcText", value ?? "");
+            property.AddTypedValue("NominalValue", isLabel ? GetLabelOrTextType(text) : "IfcText", text);
             return property;
         }
 
-        /// <summary>A list value property of labels.</summary>
+        /// <summary>
+        /// A list value property of labels; all its values are texts when one of them does not fit
+        /// in a label, since the values of a list share one type.
+        /// </summary>
         private IfcEntity CreateIFCPropertyListValue(string name, string description, string[] values)
         {
             IfcEntity property = CreateInstance("IfcPropertyListValue");
             property.AddString("Name", name);
             property.AddString("Description", description);
-            property.AddTypedValues("ListValues", "IfcLabel", values);
+            property.AddTypedValues("ListValues", GetLabelOrTextType(values), values);
             return property;
         }
 
